The test site used by the crawler UI tests always answers its root address with the same page, one that contains an ordinary link. The check for JavaScript applications is therefore only ever tried on a site it should accept, and a validator that accepted everything would pass. We want the tests to decide what the home page contains, and to cover two more kinds of site: one whose content is built entirely by scripts, which must be refused, and one that loads scripts but has normal links, which must be accepted. Other tests relying on the existing two-page site must get exactly what they get now.

The weakness is in what the test site is able to say. Serve picks the response from the request path alone: "/" gets a fixed page titled Home with one anchor to "a,b.html", and every other path gets a page titled A with an empty body. A test can choose the port, but it has no say in the content. Whatever is pointed at this site sees a page with a link.

That matters most for JavaScriptApplicationValidator. Its single test starts the listener, validates the root address and asserts that Success is true. The name of the class suggests its purpose is to notice sites that only come to life in a browser, yet nothing here shows it such a site. If Validate simply returned success for everything, JavaScriptApplicationValidator_PassesAPageWithLinks would still be green. The half of the behaviour that gives the class a reason to exist is not pinned by this test.

So the home page has to become something a test supplies. I split the handler: ServeHomePage takes the async result plus the home page text and does the real work, and Serve keeps its signature and calls ServeHomePage with the page it has always sent. That page moves into a constant, LinkedHomePage, so the validator test that needs the ordinary site can name the same text instead of repeating it.

Keeping Serve as it is called today is not optional. The client tests pass CrawlerUiTests.Serve straight to BeginGetContext with their own listener as the state object, so it must stay a method that fits AsyncCallback and must keep finding an HttpListener in AsyncState. Giving the variant a different name, rather than overloading Serve, also leaves that method group with one obvious meaning for anyone reading the call.

I consider two other ways of getting the page into the handler. Putting a small object holding both listener and page into AsyncState would break the cast to HttpListener for existing callers, or force a type test there. A static field for the current home page would work only because the test classes run one after another, and a forgotten reset would leak one test's page into the next. A lambda that captures the page has neither problem: the state stays the listener and the text lives exactly as long as the chain of callbacks.

The re-arm is the detail that is easy to get wrong. The handler starts the next BeginGetContext before answering, and at present it passes Serve again. If ServeHomePage kept doing that, the first request would get the chosen page and the second would silently fall back to the linked one. A validator that makes more than one request, say a probe and then a download, would then judge the wrong content. The re-arm therefore has to pass on the same homePage, which the lambda around ServeHomePage does for every later request.

Concretely, take a home page with a noscript notice, an empty div and a script element pointing at app.js. Under the present lines there is no way to send it: a GET for "/" returns the Home page with the "a,b.html" anchor, and Success is asserted true. With ServeHomePage, "/" returns exactly the text handed in, and the new test asserts that Success is false. A GET for "/app.js" gets the link-free page titled A, as any path other than "/" does today. Through Serve, "/" still yields the same Home page and "/a,b.html" still yields page A.

The fallback for other paths stays as it is. Answering 404 for unknown paths would be more realistic for app.js, but it would also change what the existing callers of Serve receive, and the home page is what the new cases are about. Sending HTML for a script address is harmless so long as the validator judges the page rather than running the script, which is probably what it does.

The refusing test needs company. A validator could satisfy it by rejecting any page that contains a script element, and that would turn away a great many ordinary sites. So I add a third case in which the head loads site.js and the body still has the anchor, and that one must succeed. Together the three pages separate the interesting combinations: links without scripts, links with scripts, and scripts without links. I leave out a page with neither, because I have no firm basis for saying which answer is right there.

The exact rule inside the validator is the one thing I am inferring, and it still has to be checked when the tests run. It most likely weighs the absence of links against the presence of scripts, so I make the refused page as plain an example as I can: no anchor at all, the usual notice inside noscript, an empty container and one external script. If Validate accepts even that page, the thing to examine is the validator, not the assertion.

Three tests that each open a listener, choose a port and close everything again would be mostly ceremony, so ValidateHomePage takes that over. It returns the Success value and closes the listener in a finally block, so a throwing validator does not leave the port held. The existing test moves onto it with the same page and the same expectation, and its remark about copying and viewing links stays next to the assertion. Because Serve is now a thin call into ServeHomePage, that test still exercises the code that answers everyone else.

Some comments have to follow. The opening description speaks of two network tests and attributes the re-arming to Serve only, and the remark inside the handler says it is shared by both tests. The note about "/" getting the link also stops being true once the caller decides what is there. I reword these so that they describe a chosen home page, and keep the points that still hold: the listener arrives through AsyncState, and Close ends the chain by making EndGetContext throw.

@@ -1,10 +1,11 @@
 /*
  * Tests parts of the crawler UI library in-process: the additional-URL options page, the crawl
- * mode editor, the link map CSV exporter and the JavaScript application validator. The two network
+ * mode editor, the link map CSV exporter and the JavaScript application validator. The network
  * tests start an HttpListener on a loopback port chosen by GetFreePort and answer requests with
- * Serve. Serve provides a two-page site whose home page links to "a,b.html", a name containing a
- * comma. Each Serve call re-arms BeginGetContext before answering, so the listener keeps serving
- * until Close makes EndGetContext throw.
+ * Serve or ServeHomePage. Serve provides a two-page site whose home page links to "a,b.html", a
+ * name containing a comma. ServeHomePage does the same with a home page chosen by the test. Each
+ * call re-arms BeginGetContext before answering, so the listener keeps serving until Close makes
+ * EndGetContext throw.
  */
 using System;
 using System.IO;
@@ -31,6 +32,13 @@
   /// </summary>
   public class CrawlerUiTests
   {
+    #region Constants
+
+    // the home page of the site provided by Serve, with one ordinary link
+    private const string LinkedHomePage = "<html><head><title>Home</title></head><body><a href=\"a,b.html\">A</a></body></html>";
+
+    #endregion
+
     #region Tests
 
     [Fact]
@@ -129,6 +137,86 @@
     [Fact]
     public void JavaScriptApplicationValidator_PassesAPageWithLinks()
     {
+      // copying and viewing the links of an ordinary site go through this check
+      Assert.True(CrawlerUiTests.ValidateHomePage(LinkedHomePage));
+    }
+
+    [Fact]
+    public void JavaScriptApplicationValidator_PassesAPageWithLinksAndScripts()
+    {
+      // loading a script does not make a site an application while its links are in the page
+      Assert.True(CrawlerUiTests.ValidateHomePage("<html><head><title>Home</title><script src=\"site.js\"></script></head><body><a href=\"a,b.html\">A</a></body></html>"));
+    }
+
+    [Fact]
+    public void JavaScriptApplicationValidator_RefusesAPageBuiltByScripts()
+    {
+      // without running the script there is nothing in this page to follow
+      Assert.False(CrawlerUiTests.ValidateHomePage("<html><head><title>App</title></head><body><noscript>You need to enable JavaScript to run this app.</noscript><div id=\"root\"></div><script src=\"app.js\"></script></body></html>"));
+    }
+
+    #endregion
+
+    #region Static Methods
+
+    internal static int GetFreePort()
+    {
+      TcpListener probe;
+
+      // Binding to port 0 lets the OS pick a free loopback port. It is read and then released for
+      // the HttpListener to take.
+      probe = new TcpListener(IPAddress.Loopback, 0);
+      probe.Start();
+
+      try
+      {
+        return ((IPEndPoint)probe.LocalEndpoint).Port;
+      }
+      finally
+      {
+        probe.Stop();
+      }
+    }
+
+    internal static void Serve(IAsyncResult result)
+    {
+      CrawlerUiTests.ServeHomePage(result, LinkedHomePage);
+    }
+
+    private static void ServeHomePage(IAsyncResult result, string homePage)
+    {
+      HttpListener listener;
+      HttpListenerContext context;
+      byte[] body;
+
+      // The listener comes in through AsyncState, which keeps this method static and shareable by
+      // all network tests.
+      listener = (HttpListener)result.AsyncState;
+
+      try
+      {
+        context = listener.EndGetContext(result);
+        // The next wait is re-armed before this request is answered, so a following request can
+        // arrive meanwhile. It has to get the same home page.
+        listener.BeginGetContext(next => CrawlerUiTests.ServeHomePage(next, homePage), listener);
+      }
+      catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException)
+      {
+        // Closing the listener completes the pending wait with one of these exceptions, and
+        // returning here ends the chain.
+        return;
+      }
+
+      // Only "/" gets the home page. Every other path gets a page with no links, so a crawl stops
+      // after the pages the home page links to.
+      body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/" ? homePage : "<html><head><title>A</title></head><body></body></html>");
+      context.Response.ContentType = "text/html";
+      context.Response.OutputStream.Write(body, 0, body.Length);
+      context.Response.Close();
+    }
+
+    private static bool ValidateHomePage(string homePage)
+    {
       HttpListener listener;
       string root;
 
@@ -136,72 +224,16 @@
       listener = new HttpListener();
       listener.Prefixes.Add(root);
       listener.Start();
-      listener.BeginGetContext(CrawlerUiTests.Serve, listener);
-
-      try
-      {
-        // copying and viewing the links of an ordinary site go through this check
-        Assert.True(new JavaScriptApplicationValidator().Validate(new WebCopyProject { Uri = root }).Success);
+      listener.BeginGetContext(result => CrawlerUiTests.ServeHomePage(result, homePage), listener);
+
+      try
+      {
+        return new JavaScriptApplicationValidator().Validate(new WebCopyProject { Uri = root }).Success;
       }
       finally
       {
         listener.Close();
       }
-    }
-
-    #endregion
-
-    #region Static Methods
-
-    internal static int GetFreePort()
-    {
-      TcpListener probe;
-
-      // Binding to port 0 lets the OS pick a free loopback port. It is read and then released for
-      // the HttpListener to take.
-      probe = new TcpListener(IPAddress.Loopback, 0);
-      probe.Start();
-
-      try
-      {
-        return ((IPEndPoint)probe.LocalEndpoint).Port;
-      }
-      finally
-      {
-        probe.Stop();
-      }
-    }
-
-    internal static void Serve(IAsyncResult result)
-    {
-      HttpListener listener;
-      HttpListenerContext context;
-      byte[] body;
-
-      // The listener comes in through AsyncState, which keeps this method static and shareable by
-      // both tests.
-      listener = (HttpListener)result.AsyncState;
-
-      try
-      {
-        context = listener.EndGetContext(result);
-        // The next wait is re-armed before this request is answered, so a following request can
-        // arrive meanwhile.
-        listener.BeginGetContext(CrawlerUiTests.Serve, listener);
-      }
-      catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException)
-      {
-        // Closing the listener completes the pending wait with one of these exceptions, and
-        // returning here ends the chain.
-        return;
-      }
-
-      // Only "/" gets the link. Every other path gets a page with no links, so the crawl stops
-      // after a,b.html.
-      body = Encoding.UTF8.GetBytes(context.Request.Url.AbsolutePath == "/" ? "<html><head><title>Home</title></head><body><a href=\"a,b.html\">A</a></body></html>" : "<html><head><title>A</title></head><body></body></html>");
-      context.Response.ContentType = "text/html";
-      context.Response.OutputStream.Write(body, 0, body.Length);
-      context.Response.Close();
     }
 
     #endregion
